The calls from the notification manager into the native Android classes repeat the same scaffolding by hand: create the Java class reference, compare it with null, make the call, dispose. The copies have already drifted, because the repeating reminder path never releases its reference, and the others skip the release if the native call throws. The colour packing and the conversion of on/off options to 1 or 0 are also written out in both scheduling methods. Please remove this duplication so every native reference is always released, with the values sent to the native side unchanged.

Four methods here talk to Java, and each does it with the same hand-written sequence: build an AndroidJavaClass, test it against null, make the static call, then call Dispose. The focus handler does this for GetReward, and the other three do it for SetNotification, SetRepeatingNotification and CancelAll. Nothing ties the copies together, so each has to remember the last step on its own.

One of them does not. SendRepeatingNotification builds its reference, makes the call and simply ends, with no Dispose after it. The managed wrapper then holds its Java class reference until something else cleans it up, probably the finalizer at some later collection. The remaining three do dispose, but only as a plain statement after the call, so an exception thrown by the native method jumps over the release. Both faults come from the same cause: the release is a line to be copied and not part of the structure.

The null test adds noise without protecting anything. A constructor expression in C# either yields an object or throws, so the branch where mainClass is null cannot be reached. In the focus handler it also forces a dummy string.Empty into notificationPayload, a value that never survives, because the GetReward result always overwrites it before FireNotification sees it.

The natural fit is a using statement at each of the four places. AndroidJavaClass is already disposed explicitly here, and it is disposable through its base type, so using takes over the construction and the release in one construct. It drops the null test, closes the gap in the repeating path and covers the exception case too. An exception from the native call still reaches the caller just as before; only the reference is let go first.

I considered a single wrapper that takes a method name and an argument array and forwards both. It would hide the class handling completely, but it only suits the three calls that return nothing on the scheduler class; GetReward goes to a different class and returns a string. It would also put another params layer between the long argument lists and CallStatic, where order and boxed types matter to the Java signature. Keeping CallStatic in plain sight in each method is the safer trade.

Merging the two scheduling methods is no better. Their argument lists overlap but differ: one passes a payload and an execute mode, the other a timeout in milliseconds. What they truly share is two small conversions, the colour packing and the turning of sound, vibrate and lights into 1 or 0. I give each conversion a private static helper, PackColor and ToNativeFlag. That leaves one place that states the native convention, and the argument lists read as what they send.

The values must come out identical. Take a background colour of (255, 128, 0). The present expression gives 255 * 65536 + 128 * 256 + 0, which is 16711680 + 32768 = 16744448. PackColor applies the same arithmetic to the same byte channels, which widen to int in the same way, so it also returns 16744448. Alpha is ignored both before and after. For the flags, sound true and vibrate false are sent as 1 and 0 today, and ToNativeFlag returns exactly those. Both helpers return int, so the boxed argument type that CallStatic uses to find the Java method does not shift either.

On focus, suppose GetReward returns null because nothing is waiting. Today notificationPayload starts as an empty string, is overwritten with null, and null goes to FireNotification. With using, the variable is declared without a value, receives null inside the block and is passed on in the same way. The compiler accepts the later read because the assignment always completes before control leaves the block normally. If GetReward throws, neither version reaches FireNotification or CancelAllNotifications, but the new one has released the activity class reference by then.

Little else has to move. The comment in the focus handler speaks of Dispose as a separate step, so its wording needs to follow the new shape. The delay and timeout multiplications, the icon name, the empty string argument and the order of all arguments stay where they are. The badge counter still goes up before the class reference is created. The rest of the program reaches this class through the INotificationManager property, and since only private code changes, that surface is untouched.

A test without a device can pin down little of the bridge itself, but the conversions are worth checking: pure red must give 16711680, (255, 128, 0) must give 16744448, and true and false must give 1 and 0. On a device I would want to confirm that a reminder is still scheduled when focus is lost and cancelled when it returns, because that exercises SetNotification, GetReward and CancelAll together. The repeating call deserves its own check, since it is the one whose normal path changes: its reference is now released as soon as the native method returns.

@@ -74,17 +74,15 @@
         {
             if (focusStatus)
             {
-                // Each call builds a fresh Java class reference. Dispose then releases it once the
-                // static call is done.
-                AndroidJavaClass mainClass = new AndroidJavaClass(mainActivityClassName);
-                string notificationPayload = string.Empty;
-                if (mainClass != null)
+                // Each call builds a fresh Java class reference, which the using block releases
+                // once the static call is done, even if it throws.
+                string notificationPayload;
+                using (var mainClass = new AndroidJavaClass(mainActivityClassName))
                 {
                     // This assumes the native activity exposes a static GetReward returning a
                     // string. Its result is empty or null when no reward is waiting, and
                     // FireNotification then stays silent.
                     notificationPayload = mainClass.CallStatic<string>("GetReward");
-                    mainClass.Dispose();
                 }
 
                 FireNotification(notificationPayload);
@@ -133,8 +131,7 @@
             // Incremented on every scheduled reminder and reset only by ClearBadge.
             _badge++;
 
-            var mainClass = new AndroidJavaClass(fullClassName);
-            if (mainClass != null)
+            using (var mainClass = new AndroidJavaClass(fullClassName))
             {
                 // The native side takes milliseconds, so seconds are multiplied by 1000; for
                 // example 3600 s becomes 3,600,000.
@@ -146,15 +143,14 @@
                     message,
                     message,
                     payload,
-                    sound ? 1 : 0,
-                    vibrate ? 1 : 0,
-                    lights ? 1 : 0,
+                    ToNativeFlag(sound),
+                    ToNativeFlag(vibrate),
+                    ToNativeFlag(lights),
 					string.Empty,
                     "notify_icon_small",
-                    bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
+                    PackColor(bgColor),
                     (int)executeMode,
                     mainActivityClassName);
-                mainClass.Dispose();
             }
         }
 
@@ -173,8 +169,7 @@
             bool vibrate = true,
             bool lights = true)
         {
-            var mainClass = new AndroidJavaClass(fullClassName);
-            if (mainClass != null)
+            using (var mainClass = new AndroidJavaClass(fullClassName))
             {
                 mainClass.CallStatic(
                     "SetRepeatingNotification",
@@ -184,12 +179,12 @@
                     message,
                     message,
                     timeout * 1000,
-                    sound ? 1 : 0,
-                    vibrate ? 1 : 0,
-                    lights ? 1 : 0,
+                    ToNativeFlag(sound),
+                    ToNativeFlag(vibrate),
+                    ToNativeFlag(lights),
 					string.Empty,
                     "notify_icon_small",
-                    bgColor.r * 65536 + bgColor.g * 256 + bgColor.b,
+                    PackColor(bgColor),
                     mainActivityClassName);
             }
         }
@@ -200,12 +195,26 @@
         /// </summary>
         private void CancelAllNotifications()
         {
-            var mainClass = new AndroidJavaClass(fullClassName);
-            if (mainClass != null)
+            using (var mainClass = new AndroidJavaClass(fullClassName))
             {
                 mainClass.CallStatic("CancelAll");
-                mainClass.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Packs red, green and blue into one int for the native side; alpha is dropped.
+        /// </summary>
+        private static int PackColor(Color32 color)
+        {
+            return color.r * 65536 + color.g * 256 + color.b;
+        }
+
+        /// <summary>
+        /// The native methods are given their on/off options as 1 or 0, not as booleans.
+        /// </summary>
+        private static int ToNativeFlag(bool enabled)
+        {
+            return enabled ? 1 : 0;
         }
 
         /// <summary>
